The signing console repeats the same code in several places. The "wait 100 ms, then move the cursor to the centre of the console" thread appears twice: once on pen release in the point handler, and once in the stroke handler. The "notify listeners if anyone is subscribed" check is also copied into all five button click handlers.

Any future tweak to the recentring delay or target, or to how button clicks are reported, has to be made in every copy and can easily drift. Each behaviour should have a single definition, and everything callers and listeners see should stay exactly as it is today.

Today the console schedules the cursor recentring in two places. HandlePoint does it when it receives the pen-release packet (X, Y and P all -1). StrokeProcess does it when the ink collector reports a finished stroke. Both build a new Thread around the same lambda: it sleeps 100 ms, then sets Cursor.Position to this.Left + this.Width / 2 and this.Top + this.Height / 2, and then starts the thread. The bodies are character-for-character copies. The only thing tying them together is a doc comment on StrokeProcess saying it behaves "the same way HandlePoint does on pen release". That is a promise the code does not enforce.

The button handlers have the same shape of duplication. btn_prev_Click, btn_next_Click, btn_clear_Click, btn_accept_Click and btn_Quit_Click each contain a four-line null check on ButtonClickedEvent followed by the invocation with a different ButtonID. What actually differs between them is the surrounding order of UpdateButtons, Reset, _baseDevice.Hide and _GvForm.Focus. That ordering is the part worth reading, and it is buried under the repeated notification boilerplate.

I want one private method that schedules the delayed recentring, and one private method that raises ButtonClickedEvent for a given sender and ButtonID. HandlePoint's release branch calls the first in place of the inline thread. StrokeProcess collapses to a single call. Each click handler replaces its null check with one call to the second, and keeps its own ordering untouched.

I considered other shapes the code invites. One is to have StrokeProcess call HandlePoint with (-1, -1, -1). That would also enqueue a release marker, call UpdateButtons and reset _points4Bezier, which StrokeProcess does not do today, so it is a behaviour change. Another is to fold the click handlers into ProcessSigningButtonEvents or a table keyed by ButtonID. But the handlers differ in what they do before and after notifying. Next resets after listeners are told, Clear resets before, and Quit hides the device first. A table would need per-entry callbacks and would obscure exactly that ordering. Two small helpers remove the duplication without touching any sequence.

The helpers must reproduce the current semantics exactly. The recentring helper still creates a plain Thread (not marked as background, same as now), sleeps 100 ms, and reads Left, Width, Top and Height inside the lambda. So the position is taken after the delay, as today. I keep the existing comment about the 100 ms thread, moved onto the helper. I word it as "a separate thread", because the thread is never flagged as a background thread. The raise helper keeps the plain null check on the event field rather than switching to a copied-local pattern. That way the invocation behaves the same as in the five current copies.

Concrete cases. A packet (-1, -1, -1) arriving with three points queued currently starts the inline thread, enqueues one release marker (four entries), calls UpdateButtons and resets _points4Bezier. Afterwards it does the same, with the thread started through the helper before the Count > 0 check, exactly where it starts now. A click on Accept while ESIBase's ProcessSigningConsoleEvents is subscribed raises (sender, ButtonID.Accept) and then runs Reset, both before and after. With no subscriber, nothing is raised and Reset still runs. A Quit still hides the device, notifies, and resets, in that order.

Nothing outside the class changes. ButtonClickedEvent, StrokeProcess, HandlePoint, Reset, GetPointNum and SaveImage keep their names and signatures. ESIBase subscribes to ButtonClickedEvent and calls Reset and GetPointNum, so it keeps working unchanged. Both new methods are private. The summary comment on StrokeProcess remains accurate, because it still only recentres the cursor.

For tests, I would pin down two things. The order of notification versus Reset should hold per button: Next and Accept notify before the queue is cleared, while Clear notifies after. Previous should still leave the queue intact. I would also check that a release packet and a stroke event each schedule exactly one recentring, and that a release packet on an empty queue adds no marker.

@@ -161,14 +161,7 @@
             // Pen-release packet: ends the current stroke instead of adding a point.
             if (X == -1 && Y == -1 && P == -1)
             {
-                // After 100 ms a background thread moves the cursor to the centre of the console.
-                Thread th = new Thread(new ThreadStart(() =>
-                {
-                    Thread.Sleep(100);
-                    Cursor.Position = new Point(this.Left + this.Width / 2,
-                    this.Top + this.Height / 2);
-                }));
-                th.Start();
+                RecenterCursorLater();
 
                 //Only add the release marker if the queue holds points.
                 if (_penDataQueue.Count > 0)
@@ -233,6 +226,15 @@
         /// </summary>
         public void StrokeProcess(object sender, Microsoft.Ink.InkCollectorStrokeEventArgs e)
         {
+            RecenterCursorLater();
+        }
+
+        /// <summary>
+        /// After 100 ms a separate thread moves the cursor to the centre of the console; shared by
+        /// the pen-release branch of HandlePoint and by StrokeProcess.
+        /// </summary>
+        private void RecenterCursorLater()
+        {
             Thread th = new Thread(new ThreadStart(() =>
             {
                 Thread.Sleep(100);
@@ -261,19 +263,13 @@
         private void btn_prev_Click(object sender, EventArgs e)
         {
             UpdateButtons();
-            if (ButtonClickedEvent != null)
-            {
-                ButtonClickedEvent(sender, ButtonID.Previous);
-            }
+            RaiseButtonClicked(sender, ButtonID.Previous);
         }
 
         private void btn_next_Click(object sender, EventArgs e)
         {
             UpdateButtons();
-            if (ButtonClickedEvent != null)
-            {
-                ButtonClickedEvent(sender, ButtonID.Next);
-            }
+            RaiseButtonClicked(sender, ButtonID.Next);
 
             // Reset comes after listeners are notified, so they can still read the points or save
             // the image.
@@ -285,20 +281,14 @@
             // Reset runs before notifying, so listeners already see an empty queue; focus then
             // returns to the top view for new input.
             Reset();
-            if (ButtonClickedEvent != null)
-            {
-                ButtonClickedEvent(sender, ButtonID.Clear);
-            }
+            RaiseButtonClicked(sender, ButtonID.Clear);
 
             _GvForm.Focus();
         }
 
         private void btn_accept_Click(object sender, EventArgs e)
         {
-            if (ButtonClickedEvent != null)
-            {
-                ButtonClickedEvent(sender, ButtonID.Accept);
-            }
+            RaiseButtonClicked(sender, ButtonID.Accept);
             Reset();
         }
 
@@ -306,11 +296,19 @@
         {
             // The device is hidden before listeners are told about Quit.
             _baseDevice.Hide();
+            RaiseButtonClicked(sender, ButtonID.Quit);
+            Reset();
+        }
+
+        /// <summary>
+        /// Tells listeners which button was pressed; does nothing when no one is subscribed.
+        /// </summary>
+        private void RaiseButtonClicked(object sender, ButtonID buttonID)
+        {
             if (ButtonClickedEvent != null)
             {
-                ButtonClickedEvent(sender, ButtonID.Quit);
-            }
-            Reset();
+                ButtonClickedEvent(sender, buttonID);
+            }
         }
 
         #endregion
